Every clear data node shares one graph reference type, and whichever node was created last decides what it is. If nodes are created with different type resolvers, an earlier node can fall back to a type converted with a later node's resolver during type propagation. The terminals a node is built with can be affected in the same way.

Each node should use the type converted with its own resolver, both for the terminals it builds itself and for its fallback, and a copy should keep its source's type. Existing callers, including those that request the terminal list without a resolver, must keep working as they do now.

The graph reference type lives in a static field, `_graphType`, and both `Create` overloads assign it. Each call converts `GraphBaseProxy` with the `IDiagramTypeIdResolver` it receives and overwrites whatever an earlier call stored. The field's own comment says so: it holds the type converted with the most recently passed resolver. The conversion depends on an argument that belongs to one node, but the result is kept for the whole class.

The field is read in two situations. `CreateTerminalInfo` reads it for the reference in and reference out terminals, and `DoTypePropagationAsync` reads it when the type on the reference in terminal is not assignable to `GraphBaseProxy`. The second read matters most, because propagation runs some time after creation. By then any number of other nodes may have been created.

Take two resolvers, A and B, that convert the proxy into types TA and TB. Node 1 is created with A, so the static field holds TA, and then node 2 is created with B, so it holds TB. Node 1 now propagates types with an integer wire on its reference in terminal. The integer is not assignable to `GraphBaseProxy`, so the present code assigns `_graphType`, which is TB. Node 1 ends up with a type from a resolver it was never given.

With a type held by each node, the same sequence gives TA for node 1 and TB for node 2, in whichever order they propagate. When both resolvers produce the same type, the present code and the new code agree. That explains why the fault is easy to miss: it needs two resolvers whose results differ.

There is a narrower window inside the public `Create` as well. It stores the type in the static field and then calls `CreateTerminalInfo`, which reads the field back. If two diagrams are compiled on different threads, which is probable in a compiler with asynchronous passes, a second `Create` can overwrite the field between those two steps. Node 1 would then be built with TB on both reference terminals, even though it has just converted TA.

A lock around `Create` would close that window but would not help propagation, which reads the field long afterwards. A thread-static field fails for a similar reason, since an asynchronous method may resume on another thread, and two nodes created on one thread would still overwrite each other. A dictionary keyed by resolver would give the right type, but each node would still have to remember its resolver, and the static dictionary would keep resolvers alive. Since a node has to remember something in any case, it is simplest for it to remember the converted type.

So I make `_graphType` a readonly instance field and set it in both constructors. Readonly suits it, because the type is known when the node is created and nothing later has a reason to change it. The assignment in type propagation can keep its wording, as the name now resolves to the node's own field. Only the comment above it has to change, because it speaks of the shared graph type.

The public `Create` then keeps the converted type in a local variable and passes it both to the terminal list and to the constructor. That removes the hidden ordering rule recorded in its comment, namely that the conversion must run before `CreateTerminalInfo`. The dependency becomes an argument. A private `CreateTerminalInfo` overload that takes the type builds the array, so the order of the four terminals stays defined in one place.

The parameterless `CreateTerminalInfo` is public, so other code may call it, and it has no resolver from which to work out a type. I keep it and let it return what it returns today, the type from the most recent `Create` call. That needs a static field, which I name `_lastGraphType` so that nobody mistakes it for a node's own type. Removing the method or making it throw would break callers for no gain, and inside this class no node would depend on it any more.

The internal `Create` overload receives a finished terminal list and uses it as given. I leave that alone, because a caller may deliberately supply more specific types, and replacing them would be a different change. What this overload gains is the correct fallback: the node stores the type converted with the resolver passed alongside the list. If the list itself came from the parameterless method, its reference types may still stem from another resolver, and that limit belongs in the comment on `_lastGraphType`.

Copies need care, because an instance field does not carry over by itself. With the static field a copied node always found some type. With an instance field, a copy constructor that forgot it would leave the default value, and the fallback would be worse than before. The copy constructor therefore takes over `nodeToCopy._graphType`. To read that field, its parameter has to be a `ClearDataNode` instead of a `PluginNode`. The constructor is private, so only code in this class is affected, and I still have to check that `CopyNodeInto` passes the node itself.

Both overloads contain the same long conversion expression, and both still have to update the static field. I put the two steps into a small helper, `ConvertGraphType`, which converts, records the result in `_lastGraphType` and returns the local value. Returning the local and not rereading the field is important, since rereading would bring the race back. The conversion call itself, with `DefaultPropertyTypeDescriber.Instance` and the caller's resolver, stays as it is.

A wire whose type is assignable to `GraphBaseProxy` never reaches the fallback, so properly wired diagrams see no difference from the propagation side. The visible difference is confined to nodes that use the fallback and to terminal types that were overwritten during creation. The file's opening comment also describes the static field as the source of both, so it has to be rewritten to describe the type held by each node.

A test should create node 1 with A and node 2 with B, wire something that is not a graph reference into node 1, run propagation and expect TA on its reference in terminal. A second case should copy node 1 after node 2 exists and expect the copy to fall back to TA as well. A third should pin the compatible part: after those two `Create` calls, the parameterless `CreateTerminalInfo` still reports TB for both reference terminals. The resolvers in these tests must yield distinguishable types, otherwise the first two cases would pass against the present code too.

@@ -1,8 +1,9 @@
 /*
  * Defines a diagram node that clears the data of a graph reference; when decomposed, it replaces
  * itself with a call to the proxy's ClearData method. Each Create overload first converts
- * GraphBaseProxy into a diagram type and stores it in the static _graphType. CreateTerminalInfo
- * uses that type for both reference terminals, and type propagation falls back to it. Type
+ * GraphBaseProxy into a diagram type with the resolver it is given, and the new node keeps that
+ * type in _graphType. Type propagation falls back to the node's own type, and copies take it over
+ * from their source, so nodes created with different resolvers do not affect each other. Type
  * propagation passes the wired reference type through to the output, and DecomposeAsync maps the
  * four terminals by position onto the generated method call.
  */
@@ -23,11 +24,18 @@
 	public sealed class ClearDataNode : PluginNode
 	{
 		/// <summary>
-		/// Shared by every instance and overwritten by each Create call, so it holds the type
-		/// converted with the most recently passed resolver; CreateTerminalInfo reads whatever
-		/// value is stored at the time it runs.
+		/// Overwritten by each Create call, so it holds the type converted with the most recently
+		/// passed resolver. Only the parameterless CreateTerminalInfo reads it, because that method
+		/// has no resolver of its own; the type may therefore stem from another node's resolver.
+		/// Nodes must use _graphType instead.
 		/// </summary>
-		private static ValriTor _graphType;
+		private static ValriTor _lastGraphType;
+
+		/// <summary>
+		/// The graph reference type converted with the resolver this node was created with. A copy
+		/// takes it over from the node it was copied from.
+		/// </summary>
+		private readonly ValriTor _graphType;
 
 		public const string ReferenceInTerminalName = "reference in";
 
@@ -39,20 +47,43 @@
 
 		public static ClearDataNode Create(Diagram diagram, IDiagramTypeIdResolver typeResolver)
 		{
-			// Must run before CreateTerminalInfo, which reads _graphType for both reference
-			// terminals.
-			_graphType = typeof(GraphBaseProxy).ConvertDotNetTypeToValriTorDeprecated(DefaultPropertyTypeDescriber.Instance, typeResolver);
-			return new ClearDataNode(diagram, CreateTerminalInfo());
+			ValriTor graphType = ConvertGraphType(typeResolver);
+			return new ClearDataNode(diagram, CreateTerminalInfo(graphType), graphType);
 		}
 
 		internal static ClearDataNode Create(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, IDiagramTypeIdResolver typeResolver)
 		{
-			// Refreshes the shared type even though the supplied terminal info is used as given.
-			_graphType = typeof(GraphBaseProxy).ConvertDotNetTypeToValriTorDeprecated(DefaultPropertyTypeDescriber.Instance, typeResolver);
-			return new ClearDataNode(diagram, terminalInfo);
+			// The supplied terminal info is used as given; the converted type only serves as the
+			// node's fallback during type propagation.
+			ValriTor graphType = ConvertGraphType(typeResolver);
+			return new ClearDataNode(diagram, terminalInfo, graphType);
 		}
 
+		/// <summary>
+		/// Converts GraphBaseProxy into a diagram type with the given resolver and records the
+		/// result for the parameterless CreateTerminalInfo.
+		/// </summary>
+		private static ValriTor ConvertGraphType(IDiagramTypeIdResolver typeResolver)
+		{
+			ValriTor graphType = typeof(GraphBaseProxy).ConvertDotNetTypeToValriTorDeprecated(DefaultPropertyTypeDescriber.Instance, typeResolver);
+			_lastGraphType = graphType;
+			// Returns the local value, since another Create call may already have overwritten the
+			// static field.
+			return graphType;
+		}
+
+		/// <summary>
+		/// Describes the terminals with the graph type converted by the most recent Create call.
+		/// </summary>
 		public static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo()
+		{
+			return CreateTerminalInfo(_lastGraphType);
+		}
+
+		/// <summary>
+		/// Describes the terminals with the given type on both reference terminals.
+		/// </summary>
+		private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalInfo(ValriTor graphType)
 		{
 			// The array order fixes the terminal indices used by the properties below and by
 			// DecomposeAsync: 0 reference in, 1 reference out, 2 error in, 3 error out.
@@ -60,13 +91,13 @@
 			{
 				new CommonPluginNodeTerminalInfo
 				{
-					DataType = _graphType,
+					DataType = graphType,
 					Direction = Direction.Input,
 					Name = "reference in"
 				},
 				new CommonPluginNodeTerminalInfo
 				{
-					DataType = _graphType,
+					DataType = graphType,
 					Direction = Direction.Output,
 					Name = "reference out"
 				},
@@ -85,14 +116,17 @@
 			};
 		}
 
-		private ClearDataNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
+		private ClearDataNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo, ValriTor graphType)
 			: base(parentNode, terminalInfo)
 		{
+			_graphType = graphType;
 		}
 
-		private ClearDataNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+		private ClearDataNode(Node parentNode, ClearDataNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			: base(parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			// Without this the copy would fall back to an unset type during type propagation.
+			_graphType = nodeToCopy._graphType;
 		}
 
 		public Terminal ReferenceInTerminal => base.Terminals[0];
@@ -111,8 +145,8 @@
 			SemanticAnalysisTools.TestRequiredTerminalConnected(ReferenceInTerminal);
 			SemanticAnalysisTools.PullInputType(ReferenceInTerminal);
 			// A wire whose runtime type is assignable to GraphBaseProxy keeps its type; any other
-			// type is replaced by the shared graph type, so the output still gets a graph
-			// reference type.
+			// type is replaced by the graph type converted with this node's own resolver, so the
+			// output still gets a graph reference type.
 			if (!ReferenceInTerminal.DataType.IsRuntimeTypeAssignableTo(typeof(GraphBaseProxy)))
 			{
 				ReferenceInTerminal.DataType = _graphType;
